The scan in `__Main` wires its safety function blocks by hand, repeating each setup almost line for line. The two e-stop blocks (OWS and pendant) take the same settings, and so do the two servo axis blocks (Out E and In E). Only the input signal differs for the e-stops. For the axes, only the PLC enable, the brake release request and the axis ID differ. Any later change to shared settings, such as the reset source, the STO inputs or the SS1 conditions, has to be made twice and can drift. Each kind of block should be wired in one place, with scan behaviour unchanged.

Today `__Main` sets up `sffbEStopOws` and `sffbEStopPendant` with the same six lines each. It sets `Activate` to `CONST_BOOL_1`, both `S_StartReset` and `S_AutoReset` to `CONST_DTSAFEBOOL_0`, and `Reset` to `resetEStop`, then calls `__SF_EmergencyStop_V1_00()`. The only thing that differs is `S_EStopIn`, which is `eStopButtonOWS` for one block and `eStopButtonPendant` for the other.

The comment saying that only `resetEStop` resets the e-stop blocks sits on the OWS block alone. A reader of the pendant setup has to notice that the same holds there too.

The axis blocks show the same pattern, only larger. `sffbAxOutE_Enable` and `sffbAxInE_Enable` each get `Activate`, `S_Control_Reset = resetSafeMc`, `S_Control_Activate` and both STO inputs held true. Each gets an SS1 input built as `SafeDriveEnable && <axis enable from PLC> && tmrModeSwitch.Q`, an SBC input from the PLC brake request and an `S_AxisID`. The three per-axis values are:
- the enable flag: `axOutEEnableFromPlc` or `axInESEnableFromPlc`
- the brake request: `axOutEBrakeRelReqFromPlc` or `axInEBrakeRelReqFromPlc`
- the axis ID constant: `CONST_DTSAFEINT_0` or `CONST_DTSAFEINT_1`

Everything else is copied. The explanatory comments (SS1 conditions, STO held true, ID assignment) are attached only to the Out axis. If someone changes how SS1 is formed, or stops holding STO true, there are two places to edit and nothing ties them together.

I want one private method per block kind that takes the block by `ref` plus the values that genuinely vary. The e-stop method takes the block and the e-stop input. It can be static, because everything else it reads is a constant or the static `resetEStop`. The axis method takes the block, the PLC enable, the brake request and the axis ID as a `short`. It must be an instance method, because it reads `SafeDriveEnable` and `tmrModeSwitch.Q`, which are instance fields.

I use `ref` deliberately. These block fields are probably value types, since the test constructs `Main` with a plain `new Main()` and calls `__Main()` straight away. Passing a struct by value would configure and run a copy, and the timers and internal block state would then never persist between scans. `ref` is correct whether the types are structs or classes, so it is the safe choice.

I also considered a less invasive route: pulling only the SS1 expression into a local and leaving the rest inline. That leaves most of the duplication, the STO and reset wiring, in two places. A helper taking only an axis index and switching internally over the fields would hide which PLC signals feed which axis. Explicit arguments at each call site keep that mapping readable: one line per axis naming its enable, brake request and ID.

The diag code copy stays at the call site, right after the call: `axOutEDiagCode = sffbAxOutE_Enable.DiagCode;` and likewise for the In axis. This keeps the existing comment true that the code reflects this scan. It also avoids the helper having to know which static receives which code. Likewise, `eStopButtonOWSActToPlc` and the OK computations still read the blocks after the calls, exactly where they do now.

Order of evaluation must not change, because later lines in the scan depend on earlier outputs. The e-stop calls stay in their current positions, before `eStopCmdOut` is formed. The axis calls stay after `tmrModeSwitch.__TOF()`, so `tmrModeSwitch.Q` is this scan's value when SS1 is built.

The arguments are plain field reads with no side effects. Evaluating them at the call rather than on the assignment line gives identical values. In particular, the In axis SS1 still reads the current `SafeDriveEnable`, which is computed earlier in the scan.

An example on the In axis shows the results are unchanged. Take `SafeDriveEnable` true, `axInESEnableFromPlc` false, `tmrModeSwitch.Q` true and `axInEBrakeRelReqFromPlc` true. Today the block gets `S_Control_SS1` false, `S_Control_SBC` true and `S_AxisID` 1, with `S_Control_Reset` equal to `resetSafeMc`. Through the helper it gets the same four values, because the call passes `axInESEnableFromPlc`, `axInEBrakeRelReqFromPlc` and `CONST_DTSAFEINT_1`.

For the e-stops, take `eStopButtonPendant` false and `resetEStop` true. Both before and after, the pendant block sees `S_EStopIn` false and `Reset` true, with start and auto reset off. Nothing the block sees differs, so `eStopButtonPendantActToPlc` and `eStopCmdOut` come out the same.

Nothing public changes. The new methods are private, the fields keep their names, and the reflection loops over public fields (static and instance in the example, static in the test) see the same set. The test assertions on `eStopCmdOut`, `eStopCmdOutToPlc`, `SafeDriveEnable`, `keySwitchInRunPLC` and `InSafeModeToPlc` depend only on computed values, and those are unchanged.

The comments move with the code they describe. The reset comment and the "do not use start/auto" notes go into the e-stop helper, where they now cover both blocks. The SS1 and STO comments go into the axis helper. The axis ID comment stays next to the calls, where the IDs are visible.

A useful test would run two consecutive scans with a reset held. It would check that both e-stop blocks still latch and release as before, which proves the `ref` path keeps block state. It would also pin that `axOutEDiagCode` and `axInEDiagCode` come from the matching blocks with the correct axis IDs.

@@ -143,13 +143,7 @@
 
     /* Emergency stop */
     /* ---------------------------------------------------------------------------------------------------------------------- */
-    sffbEStopOws.Activate = CONST_BOOL_1;
-    sffbEStopOws.S_EStopIn = eStopButtonOWS;
-    sffbEStopOws.S_StartReset = CONST_DTSAFEBOOL_0; // Do not use start
-    sffbEStopOws.S_AutoReset = CONST_DTSAFEBOOL_0; // Do not use auto
-    // Only resetEStop resets the e-stop blocks; resetSafeMc has no effect here.
-    sffbEStopOws.Reset = resetEStop;
-    sffbEStopOws.__SF_EmergencyStop_V1_00();
+    RunEStop(ref sffbEStopOws, eStopButtonOWS);
 
 		eStopButtonOWSActToPlc = sffbEStopOws.S_EStopOut;
 
@@ -158,12 +152,7 @@
 			&& eStopButtonOWSWiringOk
 			&& SafeModule116Ok;
 
-    sffbEStopPendant.Activate = CONST_BOOL_1;
-    sffbEStopPendant.S_EStopIn = eStopButtonPendant;
-    sffbEStopPendant.S_StartReset = CONST_DTSAFEBOOL_0; // Do not use start
-    sffbEStopPendant.S_AutoReset = CONST_DTSAFEBOOL_0; // Do not use auto
-    sffbEStopPendant.Reset = resetEStop;
-    sffbEStopPendant.__SF_EmergencyStop_V1_00();
+    RunEStop(ref sffbEStopPendant, eStopButtonPendant);
 
 		eStopButtonPendantActToPlc = sffbEStopPendant.S_EStopOut;
 
@@ -278,37 +267,15 @@
     tmrModeSwitch.__TOF();
 
     /* AX.O_E_ - Output servo - E - Vertical server axis */
-    sffbAxOutE_Enable.Activate = CONST_BOOL_1;
-    sffbAxOutE_Enable.S_Control_Reset = resetSafeMc;
-    sffbAxOutE_Enable.S_Control_Activate = CONST_DTSAFEBOOL_1;
-    // Losing any one of the three conditions drops the SS1 input.
-    sffbAxOutE_Enable.S_Control_SS1 = SafeDriveEnable 
-                                      && axOutEEnableFromPlc 
-                                      && tmrModeSwitch.Q;
-    // Both STO inputs are held true, so from this code only SS1 and SBC change.
-    sffbAxOutE_Enable.S_Control_STO = CONST_DTSAFEBOOL_1;
-    sffbAxOutE_Enable.S_Control_STO1 = CONST_DTSAFEBOOL_1;
-    sffbAxOutE_Enable.S_Control_SBC = axOutEBrakeRelReqFromPlc;
     // The Out axis uses ID 0 and the In axis uses ID 1.
-    sffbAxOutE_Enable.S_AxisID = CONST_DTSAFEINT_0;
-    sffbAxOutE_Enable.__SF_oS_MOTION_Basic_BR();
+    RunAxisEnable(ref sffbAxOutE_Enable, axOutEEnableFromPlc, axOutEBrakeRelReqFromPlc, CONST_DTSAFEINT_0);
 
     // The diag code is copied after the block call, so it reflects this scan.
     axOutEDiagCode = sffbAxOutE_Enable.DiagCode;
 
 
     /* AX.I_E_ - Input of the servo press, model - E - vertical axis of servo */
-    sffbAxInE_Enable.Activate = CONST_BOOL_1;
-    sffbAxInE_Enable.S_Control_Reset = resetSafeMc;
-    sffbAxInE_Enable.S_Control_Activate = CONST_DTSAFEBOOL_1;
-    sffbAxInE_Enable.S_Control_SS1 = SafeDriveEnable 
-                                     && axInESEnableFromPlc 
-                                     && tmrModeSwitch.Q;
-    sffbAxInE_Enable.S_Control_STO = CONST_DTSAFEBOOL_1;
-    sffbAxInE_Enable.S_Control_STO1 = CONST_DTSAFEBOOL_1;
-    sffbAxInE_Enable.S_Control_SBC = axInEBrakeRelReqFromPlc;
-    sffbAxInE_Enable.S_AxisID = CONST_DTSAFEINT_1;
-    sffbAxInE_Enable.__SF_oS_MOTION_Basic_BR();
+    RunAxisEnable(ref sffbAxInE_Enable, axInESEnableFromPlc, axInEBrakeRelReqFromPlc, CONST_DTSAFEINT_1);
 
     axInEDiagCode = sffbAxInE_Enable.DiagCode;
 
@@ -331,4 +298,40 @@
 		                   && cfGateClosedLocked
 		                   && SafeModule02Ok;
   }
+
+  /// <summary>
+  /// Wires and runs one e-stop block for this scan. The block is passed by ref so its state
+  /// carries over to the next call.
+  /// </summary>
+  private static void RunEStop(ref SF_EmergencyStop_V1_00 fb, bool eStopIn)
+  {
+    fb.Activate = CONST_BOOL_1;
+    fb.S_EStopIn = eStopIn;
+    fb.S_StartReset = CONST_DTSAFEBOOL_0; // Do not use start
+    fb.S_AutoReset = CONST_DTSAFEBOOL_0; // Do not use auto
+    // Only resetEStop resets the e-stop blocks; resetSafeMc has no effect here.
+    fb.Reset = resetEStop;
+    fb.__SF_EmergencyStop_V1_00();
+  }
+
+  /// <summary>
+  /// Wires and runs one safe axis block for this scan. Must be called after SafeDriveEnable and
+  /// tmrModeSwitch are updated.
+  /// </summary>
+  private void RunAxisEnable(ref SF_oS_MOTION_Basic_BR fb, bool enableFromPlc, bool brakeRelReq, short axisId)
+  {
+    fb.Activate = CONST_BOOL_1;
+    fb.S_Control_Reset = resetSafeMc;
+    fb.S_Control_Activate = CONST_DTSAFEBOOL_1;
+    // Losing any one of the three conditions drops the SS1 input.
+    fb.S_Control_SS1 = SafeDriveEnable 
+                       && enableFromPlc 
+                       && tmrModeSwitch.Q;
+    // Both STO inputs are held true, so from this code only SS1 and SBC change.
+    fb.S_Control_STO = CONST_DTSAFEBOOL_1;
+    fb.S_Control_STO1 = CONST_DTSAFEBOOL_1;
+    fb.S_Control_SBC = brakeRelReq;
+    fb.S_AxisID = axisId;
+    fb.__SF_oS_MOTION_Basic_BR();
+  }
 }
